On the ad test screen, every ad button shows "Waiting..." when its network or PelroVex reports nothing ready, but pressing it still calls the matching show method. A tester cannot tell whether a tap did anything, and the direct network buttons reach the SDK wrappers while they have nothing loaded, which makes results misleading. A button whose readiness query is false should look inactive and do nothing when pressed. The label and the press should follow the same readiness answer. The quit button, the rewarded label and the layout should stay as they are.

The header comment says the problem plainly: each button label is recomputed from a readiness query on every OnGUI pass, but a press calls the show method whatever the label says. Every ad button has the same shape. The readiness call picks between the real label and "Waiting...", and the label is handed to GUILayout.Button. The body of the if then calls the show method with no further check. The readiness answer only affects the text. It never reaches the decision to show.

For PelroVex this is mostly confusing rather than harmful, since PelroVex probably does its own checks before it picks a network. The right-column comment notes that isReadyInterstitial reports false for a 10 second gap after the last interstitial, even when a network has one loaded. During that gap the button reads "Waiting..." and can still be tapped, so the tester gets no clear sign whether the tap was expected to do anything.

The left column is worse. Its comment says those buttons bypass PelroVex's remove-ads check, weighted pick and analytics. A press on "[ADMOB] - Waiting..." or "[MOPUB] - Waiting..." therefore goes straight into the wrapper's show method while that network has reported nothing loaded. On a test screen meant to show which networks can serve, that makes a tap on a waiting button look like a network failure when nothing should have happened.

I want two things. A button whose readiness is false should be drawn as inactive, and a press on it should never reach a show method. Unity's immediate-mode GUI already handles the first: while GUI.enabled is false, a control is drawn greyed out and GUILayout.Button does not report a click. So I set GUI.enabled from the readiness answer just around each ad button and put back the previous value right after it. Restoring the old value, instead of forcing true, keeps the helper correct if something above it has disabled the GUI. It also leaves the quit button and the rewarded label untouched, because they are drawn with whatever GUI.enabled was before.

The obvious alternative is to keep each button as it is and add "&& isReadyX()" to each if. That would block the press, but the button would still look clickable. It would also call the readiness query a second time in the same pass, so the label and the gate could in principle disagree. Writing the same three extra lines around each of 20 buttons would also be very repetitive.

So I add one small private method on the component. It takes the readiness answer, the ready label, the waiting label and the height, and draws the button from a single readiness value. It returns true only for a press made while ready. The method returns "pressed && ready" rather than just "pressed". Disabled controls already swallow clicks, but this way the contract is stated in the method itself and does not depend on that detail of the GUI system. Each call site becomes an if on this method with the same show call in its body as today. The show methods, the labels and the heights stay exactly as they are, so nothing outside the screen sees a difference except that show methods are no longer called while not ready.

Readiness is still queried once per button per pass, the same count as now. OnGUI runs several times per frame for layout, input and repaint events, and the answer can change between those passes. That is harmless, because disabling a control does not change its size or position. GUILayout's requirement that the same controls appear in the same order in every pass still holds: every button is always emitted, only its enabled state and text vary.

Take a 1920 by 1080 screen. button_height is (1080 - 120) / 20 = 48, so the PelroVex buttons stay 144 high and the network buttons 48, as the comment in OnGUI says. Suppose PelroVex.isReadyRewarded returns false. Today the right column shows "[PELROVEX] - REWARDED"'s waiting label, "[PELROVEX] - Waiting...", at full brightness, and a tap calls PelroVex.ShowRewarded. With the change, the same label is drawn greyed out, the tap returns false and ShowRewarded is not called.

Now suppose TGHeyZap.isReadyVideo returns true. Today and after the change alike, the button reads "[HEYZAP] - VIDEO", is enabled, and a tap calls TGHeyZap.ShowVideo. The ready path is unchanged.

The quit button has no readiness query, and Application.Quit should always work, so it keeps its plain GUILayout.Button call. The rewarded label is not a control and is not affected. The four banner buttons and the AdMob smart button go through the same method. So does the HeyZap video button, whose readiness query has a different name from the others. This works because the method takes the already evaluated bool rather than a particular query.

Three comments become wrong or incomplete and need mending. The class header claims a press calls the show method whatever the label says, which will no longer be true. The right-column comment about the 10 second interstitial gap should also say the button is disabled during that time. The left-column comment about bypassing PelroVex stays true as written and needs no change. The component is added by name in the example scenes, and nothing about its public surface changes. Start, OnDestroy, onRewardedFinish and the layout field keep their names and behaviour.

Immediate-mode GUI is awkward to unit-test, so the check is most practical on a device or in the editor with the ad networks stubbed. A test should confirm that with a readiness query forced false the button is drawn disabled and a tap does not reach the matching show method. It should confirm that with the query true the show method is called exactly once per tap. It should also confirm that the quit button stays clickable after a disabled ad button has been drawn, which shows that GUI.enabled is restored each time.

@@ -1,8 +1,8 @@
 /*
  * Builds an immediate-mode test screen for the ad layer, redrawn on every OnGUI pass. The right
  * column goes through PelroVex, which picks among ready networks by their configured weights,
- * while the left column calls each network wrapper directly. Every button label is recomputed from
- * a readiness query on each pass, but a press calls the show method whatever the label says. Start
+ * while the left column calls each network wrapper directly. Every ad button queries readiness once
+ * per pass; while that answer is false the button is drawn disabled and a press shows nothing. Start
  * subscribes to PelroVex's rewarded event so the bottom label can confirm a completed reward, and
  * OnDestroy removes that subscription.
  */
@@ -34,6 +34,19 @@
 		rewarded = "RECEIVED REWARDED COMPLETED";
 	}
 
+	/// <summary>
+	/// Draws one ad button whose label follows the readiness answer, and disables it while that
+	/// answer is false so a press can only reach a show method that reported something ready.
+	/// Returns true only for a press made while ready. GUI.enabled is put back as it was.
+	/// </summary>
+	private bool AdButton( bool ready , string readyLabel , string waitingLabel , int height ) {
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && ready;
+		bool pressed = GUILayout.Button ( ready ? readyLabel : waitingLabel , GUILayout.Height (height) );
+		GUI.enabled = wasEnabled;
+		return pressed && ready;
+	}
+
 	void OnGUI() {
 		
 		// Splits the height below the top margin into 20 units; at 1080 pixels tall that is (1080
@@ -42,17 +55,17 @@
 		
 		GUILayout.BeginArea(new Rect( (Screen.width/2) , 100 , Screen.width/2 -20 , Screen.height-20 ), layout);
 		
-		// Shows Waiting for 10 seconds after the last interstitial PelroVex showed, even if a
-		// network has one loaded, because isReadyInterstitial checks that gap before any network.
-		if (GUILayout.Button ( (PelroVex.isReadyInterstitial()) ? "[PELROVEX] - INTERSTITIAL" : "[PELROVEX] - Waiting...", GUILayout.Height (button_height * 3) )) {
+		// Shows Waiting, disabled, for 10 seconds after the last interstitial PelroVex showed, even
+		// if a network has one loaded, because isReadyInterstitial checks that gap before any network.
+		if (AdButton ( PelroVex.isReadyInterstitial() , "[PELROVEX] - INTERSTITIAL" , "[PELROVEX] - Waiting..." , button_height * 3 )) {
 			PelroVex.ShowInterstitial();
 		}
 		
-		if (GUILayout.Button ( (PelroVex.isReadyRewarded()) ? "[PELROVEX] - REWARDED" : "[PELROVEX] - Waiting...", GUILayout.Height (button_height * 3) )) {
+		if (AdButton ( PelroVex.isReadyRewarded() , "[PELROVEX] - REWARDED" , "[PELROVEX] - Waiting..." , button_height * 3 )) {
 			PelroVex.ShowRewarded();
 		}
 		
-		if (GUILayout.Button ( (PelroVex.isReadyBanner()) ? "[PELROVEX] - BANNER" : "[PELROVEX] - Waiting...", GUILayout.Height (button_height * 3) )) {
+		if (AdButton ( PelroVex.isReadyBanner() , "[PELROVEX] - BANNER" , "[PELROVEX] - Waiting..." , button_height * 3 )) {
 			PelroVex.ShowBanner();
 		}
 
@@ -68,71 +81,71 @@
 		// and analytics event are not applied here.
 		GUILayout.BeginArea(new Rect( 10 , 100 , Screen.width/2 -20 , Screen.height-20), layout);
 		
-		if (GUILayout.Button ( (TGUnityAds.isReadyInterstitial()) ? "[UNITYADS] - INTERSTITIAL" : "[UNITYADS] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGUnityAds.isReadyInterstitial() , "[UNITYADS] - INTERSTITIAL" , "[UNITYADS] - Waiting..." , button_height )) {
 			TGUnityAds.ShowInterstitial();
 		}
 		
-		if (GUILayout.Button ( (TGUnityAds.isReadyRewarded()) ? "[UNITYADS] - REWARDED" : "[UNITYADS] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGUnityAds.isReadyRewarded() , "[UNITYADS] - REWARDED" , "[UNITYADS] - Waiting..." , button_height )) {
 			TGUnityAds.ShowRewarded();
 		}
 		
-		if (GUILayout.Button ( (TGAppLoving.isReadyBanner()) ? "[APPLOVIN] - BANNER" : "[APPLOVIN] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGAppLoving.isReadyBanner() , "[APPLOVIN] - BANNER" , "[APPLOVIN] - Waiting..." , button_height )) {
 			TGAppLoving.ShowBanner();
 		}
 		
-		if (GUILayout.Button ( (TGAppLoving.isReadyInterstitial()) ? "[APPLOVIN] - INTERSTITIAL" : "[APPLOVIN] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGAppLoving.isReadyInterstitial() , "[APPLOVIN] - INTERSTITIAL" , "[APPLOVIN] - Waiting..." , button_height )) {
 			TGAppLoving.ShowInterstitial();
 		}
 		
-		if (GUILayout.Button ( (TGAppLoving.isReadyRewarded()) ? "[APPLOVIN] - REWARDED" : "[APPLOVIN] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGAppLoving.isReadyRewarded() , "[APPLOVIN] - REWARDED" , "[APPLOVIN] - Waiting..." , button_height )) {
 			TGAppLoving.ShowRewarded();
 		}
 		
-		if (GUILayout.Button ( (TGChartboost.isReadyInterstitial()) ? "[CHARTBOOST] - INTERSTITIAL" : "[CHARTBOOST] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGChartboost.isReadyInterstitial() , "[CHARTBOOST] - INTERSTITIAL" , "[CHARTBOOST] - Waiting..." , button_height )) {
 			TGChartboost.ShowInterstitial();
 		}
 		
-		if (GUILayout.Button ( (TGChartboost.isReadyRewarded()) ? "[CHARTBOOST] - REWARDED" : "[CHARTBOOST] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGChartboost.isReadyRewarded() , "[CHARTBOOST] - REWARDED" , "[CHARTBOOST] - Waiting..." , button_height )) {
 			TGChartboost.ShowRewarded();
 		}
 
-		if (GUILayout.Button ( (TGAdColony.isReadyInterstitial()) ? "[ADCOLONY] - INTERSTITIAL" : "[ADCOLONY] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGAdColony.isReadyInterstitial() , "[ADCOLONY] - INTERSTITIAL" , "[ADCOLONY] - Waiting..." , button_height )) {
 			TGAdColony.ShowInterstitial();
 		}
 		
-		if (GUILayout.Button ( (TGAdColony.isReadyRewarded()) ? "[ADCOLONY] - REWARDED" : "[ADCOLONY] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGAdColony.isReadyRewarded() , "[ADCOLONY] - REWARDED" , "[ADCOLONY] - Waiting..." , button_height )) {
 			TGAdColony.ShowRewarded();
 		}
 		
-		if (GUILayout.Button ( (TGHeyZap.isReadyInterstitial()) ? "[HEYZAP] - INTERSTITIAL" : "[HEYZAP] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGHeyZap.isReadyInterstitial() , "[HEYZAP] - INTERSTITIAL" , "[HEYZAP] - Waiting..." , button_height )) {
 			TGHeyZap.ShowInterstitial();
 		}
 		
-		if (GUILayout.Button ( (TGHeyZap.isReadyVideo()) ? "[HEYZAP] - VIDEO" : "[HEYZAP] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGHeyZap.isReadyVideo() , "[HEYZAP] - VIDEO" , "[HEYZAP] - Waiting..." , button_height )) {
 			TGHeyZap.ShowVideo();
 		}
 		
-		if (GUILayout.Button ( (TGHeyZap.isReadyRewarded()) ? "[HEYZAP] - REWARDED" : "[HEYZAP] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGHeyZap.isReadyRewarded() , "[HEYZAP] - REWARDED" , "[HEYZAP] - Waiting..." , button_height )) {
 			TGHeyZap.ShowRewarded();
 		}
 
-		if (GUILayout.Button ( (TGGoogleAds.isReadyInterstitial()) ? "[ADMOB] - INTERSTITIAL" : "[ADMOB] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGGoogleAds.isReadyInterstitial() , "[ADMOB] - INTERSTITIAL" , "[ADMOB] - Waiting..." , button_height )) {
 			TGGoogleAds.ShowInterstitial();
 		}
 		
-		if (GUILayout.Button ( (TGGoogleAds.isReadySmart()) ? "[ADMOB] - SMART" : "[ADMOB] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGGoogleAds.isReadySmart() , "[ADMOB] - SMART" , "[ADMOB] - Waiting..." , button_height )) {
 			TGGoogleAds.ShowSmartBanner();
 		}
 
-		if (GUILayout.Button ( (TGGoogleAds.isReadyBanner()) ? "[ADMOB] - BANNER" : "[ADMOB] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGGoogleAds.isReadyBanner() , "[ADMOB] - BANNER" , "[ADMOB] - Waiting..." , button_height )) {
 			TGGoogleAds.ShowBanner();
 		}
 		
-		if (GUILayout.Button ( (TGMoPub.isReadyBanner()) ? "[MOPUB] - BANNER" : "[MOPUB] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGMoPub.isReadyBanner() , "[MOPUB] - BANNER" , "[MOPUB] - Waiting..." , button_height )) {
 			TGMoPub.ShowBanner() ;
 		}
 		
-		if (GUILayout.Button ( (TGMoPub.isReadyInterstitial()) ? "[MOPUB] - INTERSTITIAL" : "[MOPUB] - Waiting...", GUILayout.Height (button_height) )) {
+		if (AdButton ( TGMoPub.isReadyInterstitial() , "[MOPUB] - INTERSTITIAL" , "[MOPUB] - Waiting..." , button_height )) {
 			TGMoPub.ShowInterstitial();
 		}
 
